ControlStyles can highlight a focused item only through focusedLabel, whose text is white on the Pro skin and blue otherwise. Foot button text and description text have plain styles only, so a control that marks its focused row with the highlighted label has to leave the text around it looking unfocused, or tint the shared styles and affect every other user of them. Please offer focused counterparts for the foot button and description styles. They should use the same highlight color, follow the active skin and hold that color while hovered, pressed or holding keyboard focus. Existing styles must look as they do today.

The class hands out shared GUIStyle objects, and only one of them expresses focus. The focusedLabel getter writes normal.textColor each time it is read: Color.white when EditorGUIUtility.isProSkin is true, and ColorUtils.CreateColor(0, 50, 230, 255) when it is not. The footButtonStyle and descriptionStyle properties simply return their static fields, so they have one look whether or not the item they belong to is focused.

That leaves a control with two poor choices when it wants a whole focused item to stand out. It can highlight the label and leave the foot text and description plain, or it can set a color on footButtonStyle or descriptionStyle itself. The second choice is worse, because each property returns the same object to everyone: a color written for one focused item stays there for every later draw, in any window, until somebody writes it back. The class is the right owner for the highlighted forms, since it already owns the highlight color and the plain styles.

I give each of the two its own focused style in its own static field, built by the same builder as its plain partner. GetFootButtonStyle and GetDescriptionStyle are already called from the field initializers to produce the plain instances, so calling each a second time gives an object with the same layout and font settings and no shared state. If someone later adjusts the builder, both forms move together, which matters here: text that shifts by a pixel when its item gains focus would look broken.

An alternative is a method that takes a flag saying whether the item is focused. It would read well at some call sites, but everything here is exposed as a property, and focusedLabel already sets the naming pattern. I therefore go with focusedFootButtonStyle and focusedDescriptionStyle. Another option is to copy the plain style on each read and tint the copy, but these getters probably run several times per repaint, and allocating a style every time is a needless cost when one long-lived instance is enough.

The color must not be decided in three places. I move the skin test and the two color values out of the focusedLabel getter into a private property, focusedTextColor, and let all the focused styles read it. It has to stay computed on read and not stored in a field, because focusedLabel relies on being recolored at each access to follow the skin. The new getters do the same: they recolor their instance and then return it.

There is one deliberate difference between the label and the new styles. focusedLabel sets only the normal state, and I leave that alone, since its current callers should see exactly what they see now. A foot button, though, is probably drawn as something clickable, and the description style is derived from a text area, so both can be drawn in other states. If only normal were colored, the highlight could vanish under the mouse or as soon as the field takes keyboard focus, which is precisely when it should be there. A small helper, SetFocusedTextColor, therefore writes the color to normal, hover, active and focused. I leave the "on" states out, because nothing suggests that these styles are used for toggles.

Taking the light skin as an example, reading focusedLabel today gives a normal text color made from channels 0, 50, 230 and 255, while footButtonStyle keeps whatever text color its builder gave it. With the new lines focusedLabel yields that same blue through focusedTextColor, footButtonStyle is still returned untouched, and focusedFootButtonStyle carries the blue in all four states. On the Pro skin, focusedLabel gives white both before and after, and focusedDescriptionStyle gives white in normal, hover, active and focused, while descriptionStyle keeps its own color.

Static initialization deserves a look. The new fields sit after the existing ones and depend only on the builder methods, not on another field's value, so their order is harmless. They do add two more style constructions when the class initializes, at the same moment the plain ones are built, so they bring no new timing requirement. As with the existing styles, anything other than the text color is fixed at that moment; only the color follows a later skin change.

Existing callers are unaffected. The rename window uses renameField and the block and action editors use innerButton, and none of that is touched. No public member changes name or type. The header comment does need care, because it counts the styles built at initialization and names focusedLabel as the only one that resets its color. The count becomes six, and the focused styles have to be described as a group.

A test should pin down three things. Each focused style must be a different object from its plain partner, and reading the focused one must leave the plain one's text color as it was. The four state colors of a focused style must all equal focusedLabel.normal.textColor under the current skin. Finally, padding, margin and wordWrap should match within each pair, so that focus changes color and nothing else. Checking both skins probably has to be done by hand in the editor, by switching the skin and looking at a focused item.

@@ -1,8 +1,9 @@
 /*
- * Shares GUIStyle objects among the editor's custom controls. Four styles are built from
- * EditorStyles when the class initializes and are returned unchanged. innerButton and renameField
- * are built on their first read and cached. focusedLabel resets its text color on every read, so
- * it follows whichever skin is active.
+ * Shares GUIStyle objects among the editor's custom controls. Six styles are built from
+ * EditorStyles when the class initializes; the plain ones among them are returned unchanged.
+ * innerButton and renameField are built on their first read and cached. The focused styles reset
+ * their text color on every read, so they follow whichever skin is active. Each is an object of
+ * its own, so coloring it never affects the plain style it corresponds to.
  */
 using UnityEditor;
 using UnityEngine;
@@ -17,6 +18,8 @@
 		private static UnityEngine.GUIStyle				_footButtonStyle 	= GetFootButtonStyle();
 		private static GUIStyle							_windowBackground 	= GetWindowBackgroundStyle();
 		private static GUIStyle							_descriptionStyle 	= GetDescriptionStyle();
+		private static GUIStyle							_focusedFootButtonStyle 	= GetFootButtonStyle();
+		private static GUIStyle							_focusedDescriptionStyle 	= GetDescriptionStyle();
 
 		/// <summary>
 		/// Fetches the built-in inspector skin anew on every read.
@@ -27,10 +30,34 @@
 		{
 			get
 			{
-				// White on the Pro skin, otherwise an opaque blue given as 0-255 channels.
-				_focusedLabel.normal.textColor = EditorGUIUtility.isProSkin == true ? Color.white : ColorUtils.CreateColor(0, 50, 230, 255);
+				_focusedLabel.normal.textColor = focusedTextColor;
 				return _focusedLabel;
 			}
+		}
+
+		/// <summary>
+		/// The text color shared by all focused styles, chosen anew on every read.
+		/// </summary>
+		private static Color focusedTextColor
+		{
+			get
+			{
+				// White on the Pro skin, otherwise an opaque blue given as 0-255 channels.
+				return EditorGUIUtility.isProSkin == true ? Color.white : ColorUtils.CreateColor(0, 50, 230, 255);
+			}
+		}
+
+		/// <summary>
+		/// Applies the focused text color to every state a button or text area is drawn in, so the
+		/// highlight is not lost while the control is hovered, pressed or has keyboard focus.
+		/// </summary>
+		private static void SetFocusedTextColor(GUIStyle style)
+		{
+			var color = focusedTextColor;
+			style.normal.textColor = color;
+			style.hover.textColor = color;
+			style.active.textColor = color;
+			style.focused.textColor = color;
 		}
 
 		private static GUIStyle GetLabelStyle()
@@ -40,6 +67,18 @@
 		}
 
 		public static GUIStyle footButtonStyle { get { return _footButtonStyle; } }
+
+		/// <summary>
+		/// footButtonStyle with the focused text color.
+		/// </summary>
+		public static GUIStyle focusedFootButtonStyle
+		{
+			get
+			{
+				SetFocusedTextColor(_focusedFootButtonStyle);
+				return _focusedFootButtonStyle;
+			}
+		}
 
 		private static GUIStyle GetFootButtonStyle()
 		{
@@ -64,6 +103,18 @@
 		}
 
 		public static GUIStyle descriptionStyle { get { return _descriptionStyle; } }
+
+		/// <summary>
+		/// descriptionStyle with the focused text color.
+		/// </summary>
+		public static GUIStyle focusedDescriptionStyle
+		{
+			get
+			{
+				SetFocusedTextColor(_focusedDescriptionStyle);
+				return _focusedDescriptionStyle;
+			}
+		}
 
 		private static GUIStyle GetDescriptionStyle()
 		{
